The price list selection shows every price list that was fetched, and nothing on the presenter can narrow it. With all profiles loaded, finding one price list means scrolling and reading. Let the list be narrowed by typed words, matched against the texts of a row regardless of case, and by a single profile, without fetching again. A view also needs the profiles it can offer, how many rows are shown out of how many loaded, a way to drop the narrowing, and word when the shown rows change. With nothing narrowed, the list must show what it shows today.

When the selection items arrive, the callback fills newList and passes it straight to SLPresenter.SetListData, then clears WaitingForData. After that the presenter keeps no hold on the rows. It cannot answer which profiles occur among them or how many there are, and it cannot offer a smaller list, because the only copy it had is a local that goes out of scope. That is the cause of the gap: the data passes through here once and is forgotten.

The obvious alternative is to ask the table again with a shorter profile list, since the loading method already takes a list of profiles. I decide against it. It would cover the profile but not the typed words, it would raise the waiting flag on each change, and two overlapping requests could finish in the wrong order and leave the older answer on screen. The rows are already in memory, so narrowing them locally is immediate and has no such race.

So the callback now stores its result in a field, allRows, and one method, ShowMatchingRows, works out what to show. That method is the only place that calls SetListData. The first load and every later change of the narrowing follow the same path, so words entered while the load is still running are honoured when the rows arrive, with no special handling.

I keep allRows null until the load is done, and this distinction matters. If a view sets the search text early, RefreshShownRows returns without touching the list. Otherwise an empty list would be handed over in the middle of loading, and the user would probably see the text meant for having no price lists at all. The value is still remembered, so nothing the user typed is lost. Without a price list table the callback never runs, allRows stays null, and both counts remain zero.

I hand SetListData a new list each time, never allRows itself. I do not know whether the smart list sorts or otherwise changes the list it receives, and I do not want the full set to depend on that. The cost is one copy of references per change. With no words and no profile, every row passes both checks and Where keeps the order, so the list receives the same rows in the same order as it does now.

For the words, I split the text at spaces and tabs, drop empty pieces, and require each word to occur in at least one of Name, Desc, Profile or Type. Matching the whole phrase against the name alone would be simpler, but someone who remembers part of a name and part of a description would then find nothing. Requiring all words means that each further word can only shorten the list, which is what people expect while typing. The comparison ignores case under the current culture, because these are display texts.

Desc may well be empty or null for some items, so ContainsWord treats a missing text as not matching. Text made only of blanks yields no words, and All over an empty array is true, so such text narrows nothing. I do not trim what SearchText returns: a view bound to it should get back exactly what was typed, or a trailing space could vanish under the cursor.

The profile check is an exact comparison with the row's Profile, the text the user sees. GetProfileNames builds the choices from the same field of the same rows, so whatever a view offers will match at least one loaded row. The empty string stands for every profile, and therefore I leave empty names out of the choices; offering one would look like a choice and do nothing. The names are distinct and sorted by the current culture. They come from all loaded rows, not from the shown ones, because otherwise picking one profile would remove the others from the choices.

Take three loaded rows: "Dallas 2012" and "Austin base" in profile "North", and "Dallas 2013" in profile "South". Today SetListData gets all three and there is nothing further to set. In the new code, SearchText "dallas 20" gives the words "dallas" and "20", which both Dallas rows contain and the Austin row does not, assuming its other texts do not either. ShownCount is then 2 and TotalCount 3. Setting ProfileFilter to "North" as well leaves only "Dallas 2012", so ShownCount becomes 1.

A view has to learn that the counts and the choices are new, above all after the asynchronous load. I add ShownRowsChanged as a public VoidDelegate, the same form as ShowPLInfo, which the existing view attaches and detaches with plus and minus assignment. In the load it is raised after WaitingForData is cleared, so a handler that looks at the flag sees the finished state. If the load completes before a view has attached, the call is missed, so a view should read the counts and names once when it attaches.

The setters return early when the value does not change, which avoids rebuilding the list when a binding writes the same text back. Null is taken as empty. ClearFilter resets both values and refreshes once; doing it through the two setters could show an intermediate list and raise the notification twice. If nothing is narrowed, it does nothing.

SLPresenter itself stays the same object throughout the narrowing. The view initializes its list control with that object and attaches its row getter to it, so replacing it on each change would leave the control tied to an old one. Calling SetListData on the existing presenter avoids that.

Two things still have to be checked outside these lines. SetListData has so far been called once per load, and I have to confirm that calling it again drops or corrects a selection on a row that is no longer shown; otherwise a hidden price list could be opened. I also assume that the load callback probably runs on the same thread as the view, as the direct SetListData call already suggests, so I add no locking around allRows. When nothing matches, the list will probably still show its usual empty text, and the two counts let a view tell that case apart.

Tests should pin down that an untouched narrowing passes on every row in order, that words combine across different fields and ignore case, and that words and profile apply together. They should also cover a search text set before the load finishes, which must not call SetListData early and must apply afterwards, as well as a row without a description. Finally, ClearFilter should bring all rows back with a single notification, and GetProfileNames should give the same answer whatever is currently shown.

@@ -4,7 +4,8 @@
  * asynchronously fetches price-list selection items and turns each into a PriceListRow. The
  * model's WaitingForData flag is raised while loading and cleared once rows are set, or at once
  * when there is no price-list table. Pressing edit checks that exactly one row is selected, then
- * creates the info presenter if needed and fires ShowPLInfo.
+ * creates the info presenter if needed and fires ShowPLInfo. The loaded rows are kept, so the list
+ * can be narrowed by search words and by profile without fetching them again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
 		/// </summary>
 		public VoidDelegate ShowPLInfo;
 
+		/// <summary>
+		/// Raised after the load has finished and after each change of the narrowing, when the
+		/// counts and the profile names are up to date.
+		/// </summary>
+		public VoidDelegate ShownRowsChanged;
+
 		[NotNull]
 		public SmartListPresenter SLPresenter;
 
 		private PLInfoPresenter plInfoPresenter;
+
+		// Every loaded row in the order received; null until the load has finished.
+		private List<PriceListRow> allRows;
+		private int shownCount;
+		private string searchText = string.Empty;
+		private string profileFilter = string.Empty;
 
 		[CanBeNull]
 		private IPriceList PlTable { get { return _model.PlTable; } }
@@ -46,6 +59,49 @@
 		private IXm8State Xm8State { get { return _model.Xm8State; } }
 		[CanBeNull]
 		public PLInfoPresenter PLInfoPresenter { get { return plInfoPresenter; } [CanBeNull] set { plInfoPresenter = value; } }
+
+		/// <summary>
+		/// Words a row must contain to be shown, each in any of its texts. Blank text shows all
+		/// rows.
+		/// </summary>
+		[NotNull]
+		public string SearchText
+		{
+			get { return searchText; }
+			[CanBeNull]
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (newText == searchText)
+					return;
+
+				searchText = newText;
+				RefreshShownRows();
+			}
+		}
+
+		/// <summary>
+		/// Display name of the only profile to show, as given by GetProfileNames. Empty shows all
+		/// profiles.
+		/// </summary>
+		[NotNull]
+		public string ProfileFilter
+		{
+			get { return profileFilter; }
+			[CanBeNull]
+			set
+			{
+				string newProfile = value ?? string.Empty;
+				if (newProfile == profileFilter)
+					return;
+
+				profileFilter = newProfile;
+				RefreshShownRows();
+			}
+		}
+
+		public int TotalCount { get { return allRows == null ? 0 : allRows.Count; } }
+		public int ShownCount { get { return shownCount; } }
 
 		public PLSelectListPresenter([NotNull] PLSelectListModel model) : base(model)
 		{
@@ -98,8 +154,9 @@
 
 		private void ContinuteInitializationOfSmartlist(List<string> profiles)
 		{
-			// Rows are collected in a fresh list and handed over in one SetListData call, so the
-			// list is replaced rather than appended to.
+			// Rows are collected in a fresh list that is kept as the full set; the matching ones
+			// are handed over in one SetListData call, so the shown list is replaced rather than
+			// appended to.
 			List<PriceListRow> newList = new List<PriceListRow>();
 
 			if (PlTable != null)
@@ -117,13 +174,98 @@
 						}
 					}
 
-					SLPresenter.SetListData(newList);
+					allRows = newList;
+					ShowMatchingRows();
 					_model.WaitingForData = false;
+					RaiseShownRowsChanged();
 				});
 			}
 			else
 				_model.WaitingForData = false;
 		}
+
+		#region Отбор строк
+		/// <summary>
+		/// Sorted display names of the profiles among all loaded rows, whatever is shown at the
+		/// moment. Empty until the load has finished.
+		/// </summary>
+		[NotNull]
+		public List<string> GetProfileNames()
+		{
+			if (allRows == null)
+				return new List<string>();
+
+			// An empty name is left out because an empty ProfileFilter means all profiles.
+			return allRows.Select(row => row.Profile)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.OrderBy(name => name, StringComparer.CurrentCulture)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Drops the search words and the profile together, so the list is refreshed only once.
+		/// </summary>
+		public void ClearFilter()
+		{
+			if (searchText.Length == 0 && profileFilter.Length == 0)
+				return;
+
+			searchText = string.Empty;
+			profileFilter = string.Empty;
+			RefreshShownRows();
+		}
+
+		private void RefreshShownRows()
+		{
+			// Before the load has finished the new values are only remembered; the load applies
+			// them when its rows arrive.
+			if (allRows == null)
+				return;
+
+			ShowMatchingRows();
+			RaiseShownRowsChanged();
+		}
+
+		private void ShowMatchingRows()
+		{
+			string[] words = searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// The smart list always gets its own list, so allRows does not depend on what it does
+			// with the rows.
+			List<PriceListRow> shownRows = allRows
+				.Where(row => MatchesProfile(row, profileFilter) && MatchesWords(row, words))
+				.ToList();
+
+			shownCount = shownRows.Count;
+			SLPresenter.SetListData(shownRows);
+		}
+
+		private void RaiseShownRowsChanged()
+		{
+			VoidDelegate changedEvent = ShownRowsChanged;
+			if (changedEvent != null)
+				changedEvent();
+		}
+
+		private static bool MatchesProfile([NotNull] PriceListRow row, [NotNull] string profileName)
+		{
+			return profileName.Length == 0 || row.Profile == profileName;
+		}
+
+		private static bool MatchesWords([NotNull] PriceListRow row, [NotNull] string[] words)
+		{
+			return words.All(word => ContainsWord(row.Name, word)
+				|| ContainsWord(row.Desc, word)
+				|| ContainsWord(row.Profile, word)
+				|| ContainsWord(row.Type, word));
+		}
+
+		private static bool ContainsWord([CanBeNull] string text, [NotNull] string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		#endregion
 
 		#region Модифицировать столбцы
 		/// <summary>
